A typed script can only move the game on by a fixed number of frames, so whoever writes one has to guess how long a menu or a level takes to appear. Please add commands that follow the screen: `wait TEXT` runs until that text or button shows, and `gone TEXT` until it no longer does. Both give up after 900 frames, a number that `limit N` changes, and then report what is on screen. A run in which either gave up should end with exit code 1, so that piped scripts can be judged. Existing commands keep behaving as they do.

The only way a command moves time on deliberately is `frames`, which hands a parsed number to `Frames`, or 1 when there is no number. `Frames` counts up to n and stops early only when `Engine.QuitRequested` is set. Nothing in that loop looks at the game, so the number is always a guess made by whoever types it.

A guess fails in two ways. Too small, and the next command runs against a screen that is not ready; too large, and the game plays on past the moment the script wanted to act in. The `screen` command can show where things stand, but only to a person reading the output. A script piped into `Main` cannot branch on it.

The need is already there in the callers. The test helpers loop up to 900 times, sending `frames 1` until `Host.FindButton` returns something, and another of their loops does the same with `Host.ScreenLines().Contains(line)`. That is the right behaviour, but it lives in C# where someone typing commands cannot use it. I take 900 as the default limit from that first loop, since it is evidently a patience that suits this game.

I consider giving `frames` a second argument instead, something like a count followed by a text. That makes the grammar ambiguous: the level tests look for a button labelled "3", so a text can begin with digits, and I could not tell a limit from a label. Keeping the whole rest of the line as the text avoids that, and the limit becomes a command of its own, `limit N`, which lasts for the waits that follow on the same `Host`.

For what counts as being on screen I use `ScreenLines`, the same list that `screen` writes out. The other candidate is `FindButton`, which knows nothing of plain texts and would give `wait` a second notion of visibility. With one source, whatever a person sees after typing `screen` is what they can wait for. I rely on buttons being listed there as a label in square brackets, so `wait Start` accepts the line `[Start]` too.

A disabled button is probably listed with an extra mark after the bracket, and my comparison is on the whole line, so `wait Start` does not accept it. That is what I want, because the usual next command is a click. Someone who does want to wait for the disabled state can type the complete line as it is printed. The comparison stays exact and case-sensitive; a loose match would let "Wave 1" be satisfied by "Wave 10".

One wrinkle is that a single line of `ScreenLines` may hold line breaks if a text component does, while a typed command never can. So I split each line at the break and compare the trimmed rows. A text of "Wave 1" over "Get ready" is then met by `wait Get ready`. A button label with a break inside does not gain from this, because its brackets end up on different rows, and I accept that.

The loop in `WaitFor` looks before it runs. If the text is already there, `wait` runs no frame at all, and `gone` likewise returns at once when the text is absent. The check for giving up comes after the look, so with the default limit the screen is looked at once more after the 900th frame, and a text that arrives exactly then still counts. A quit during the wait ends it as well, otherwise the loop would spin through its allowance with `Frames` doing nothing.

Take the input `wait Ready`. Today the word falls to the default branch, which writes `unknown command 'wait'` with the list of commands; no frame runs, and `Run` returns true if no quit is pending. With the new lines, if "Ready" appears after 37 frames, exactly 37 frames run and nothing is written. The following command then starts from the very screen the script asked for.

If "Ready" never comes and the screen holds only "Loading", 900 frames run and the output is `wait: 'Ready' not on screen after 900 frames, the limit was reached; screen: Loading`. After `limit 30` the same line says 30. I include the screen because the first question after a failed wait is what was there instead, and a piped script has no one to type `screen` at that point.

A message alone does not help an unattended run, since `Main` returns 0 both when `Run` reports a quit and at the end of input. I therefore keep a `WaitFailed` flag on the instance and turn it into exit code 1 on both of those paths. It never resets, so a later successful wait does not hide an earlier failure. `Main` still reads on after a failure, and `host.Quit()` still runs at end of input.

I deliberately do not make other mistakes count towards the exit code. An unknown command gives 0 today, and scripts may lean on that. A bare `wait` with no text is treated as a usage slip too: it writes `wait: give a text or a button label`, runs nothing and leaves the flag alone. `limit 0`, `limit -5` and `limit soon` write their own usage line and keep the previous limit, unlike `frames`, which falls back to 1, because a silently changed limit would be hard to notice.

Two pieces of existing text have to follow. The class summary says each instance owns only its writer, which stops being true once it holds a limit and a flag. The default branch lists the known commands, so the three new ones belong in it. The tests send `dance` and expect `Run` to return true, which it still does; if they also compare the message in full, that has to be checked, though the opening words remain as they are.

For tests I would pin a wait for a text already shown running no frames, a wait for a later button followed by a successful click, and a `gone` that ends when a text leaves. A short `limit` with a text that never appears should produce the message with that number and set `WaitFailed`, and a following good wait should leave it set. I would also check that a rejected `limit` keeps the old value, and that `wait 3` treats the digit as a label.

@@ -13,9 +13,9 @@
 namespace WaterTD.Player
 {
     /// <summary>
-    /// The boot state is static and shared by every Host. Each instance owns only the writer that
-    /// its command feedback goes to. Main calls Boot once before creating a Host and feeding it
-    /// commands.
+    /// The boot state is static and shared by every Host. Each instance owns the writer that its
+    /// command feedback goes to, the frame limit of its waits and the record of whether one of them
+    /// gave up. Main calls Boot once before creating a Host and feeding it commands.
     /// </summary>
     public sealed class Host
     {
@@ -30,6 +30,16 @@
         /// </summary>
         static bool booted;
         readonly TextWriter output;
+        /// <summary>
+        /// The most frames that one wait or gone command runs before it gives up. The limit command
+        /// changes it for the waits that follow.
+        /// </summary>
+        int waitLimit = 900;
+        /// <summary>
+        /// True once a wait or gone command has given up. A later wait that succeeds does not reset
+        /// it, so at the end it speaks for the whole run. Main turns it into the exit code.
+        /// </summary>
+        public bool WaitFailed { get; private set; }
 
         public Host(TextWriter output) { this.output = output; }
 
@@ -58,6 +68,53 @@
             for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
         }
 
+        /// <summary>
+        /// Runs frames until text is on the screen or, when shown is false, until it is off it. The
+        /// screen is looked at before the first frame, so a wait that is already met runs none.
+        /// After waitLimit frames, or once a quit is requested, it gives up: it writes what the
+        /// screen holds instead and sets WaitFailed.
+        /// </summary>
+        void WaitFor(string command, string text, bool shown)
+        {
+            // A missing text is a slip in typing, not a wait that failed.
+            if (text == "") { output.WriteLine($"{command}: give a text or a button label"); return; }
+            int ran = 0;
+            while (Shows(text) != shown)
+            {
+                if (Engine.QuitRequested || ran >= waitLimit)
+                {
+                    WaitFailed = true;
+                    string state = shown ? "not on screen" : "still on screen";
+                    string why = Engine.QuitRequested ? "the player quit" : "the limit was reached";
+                    string screen = string.Join(" | ", ScreenLines());
+                    output.WriteLine($"{command}: '{text}' {state} after {ran} frames, {why}; screen: {screen}");
+                    return;
+                }
+                Frames(1);
+                ran++;
+            }
+        }
+
+        /// <summary>
+        /// Whether the screen command would print text now, either as a text or as the button
+        /// [text]. A button that is off counts only when text spells out its whole line.
+        /// </summary>
+        static bool Shows(string text)
+        {
+            string button = $"[{text}]";
+            // One Text can hold several rows, while a typed command can name only one of them, so
+            // the rows are compared one by one.
+            return ScreenLines().Any(line => line == button || line.Split('\n').Any(row => row.Trim() == text));
+        }
+
+        void SetWaitLimit(string arg)
+        {
+            // Anything but a positive number leaves the limit as it was, since a limit changed by
+            // mistake would only show much later, in a wait that gives up too soon.
+            if (int.TryParse(arg, out int limit) && limit > 0) waitLimit = limit;
+            else output.WriteLine("limit: give a number of frames, 1 or more");
+        }
+
         // One typed command; false once the player has quit.
         public bool Run(string line)
         {
@@ -72,6 +129,11 @@
                 // With no number, or one that does not parse, one frame runs: "frames" and "frames
                 // x" both give 1.
                 case "frames": Frames(int.TryParse(arg, out int n) ? n : 1); break;
+                // The text is the whole rest of the line and may begin with digits, which is why
+                // the number of frames to wait is set by a command of its own.
+                case "wait": WaitFor("wait", arg, true); break;
+                case "gone": WaitFor("gone", arg, false); break;
+                case "limit": SetWaitLimit(arg); break;
                 case "click": Click(arg); break;
                 // The key is held down across exactly one frame and let go after it, so a single
                 // tap is seen. An unknown key name does nothing beyond the message from KeyOf.
@@ -95,7 +157,7 @@
                 case "right": Mouse.current.StandInButton(1, true); Frames(1); Mouse.current.StandInButton(1, false); break;
                 case "screen": foreach (var s in ScreenLines()) output.WriteLine(s); break;
                 case "quit": Quit(); break;
-                default: output.WriteLine($"unknown command '{parts[0]}' (frames N, click TEXT, key K, hold K, release [K], mouse X Y, press, right, screen, quit)"); break;
+                default: output.WriteLine($"unknown command '{parts[0]}' (frames N, wait TEXT, gone TEXT, limit N, click TEXT, key K, hold K, release [K], mouse X Y, press, right, screen, quit)"); break;
             }
             // Returns false once a quit has been requested, which makes Main stop reading.
             return !Engine.QuitRequested;
@@ -182,13 +244,15 @@
             Host.Boot();
             var host = new Host(Console.Out);
             string line;
-            // Commands are read until a quit, which returns exit code 0, or until input ends.
+            // Commands are read until a quit or until input ends. A wait that gave up does not stop
+            // the reading; it makes the exit code 1 instead of 0, so that whoever piped a script in
+            // can tell whether the game got where the script expected.
             while ((line = Console.ReadLine()) != null)
-                if (!host.Run(line)) return 0;
+                if (!host.Run(line)) return host.WaitFailed ? 1 : 0;
             // At end of input the player is quit as if "quit" had been typed, so the quitting work
             // still runs.
             host.Quit();
-            return 0;
+            return host.WaitFailed ? 1 : 0;
         }
     }
 }
